When an upgrade run fails after the host connection has been resolved, for example because the machine's view cannot be fetched or the requested version is refused, the activity never closes that connection. A workflow that continues after errors can therefore leave one behind with every failed run. A failed run should release its connection just as a successful one does, and the reported error must still begin with the failure that stopped the upgrade, with any trouble closing mentioned after it. An empty virtual machine ID should be rejected with its existing message before the host is involved at all.

The activity does its work inside one try block: it resolves the connection, builds a reference to the virtual machine, fetches the view, checks the input, runs the upgrade and then closes the connection. The close is the last statement of that block, and the comment above it says plainly that it is reached only when the selected upgrade call returned without throwing. Every exception before that point jumps to the catch, which composes and tracks a message but does nothing about the connection.

So the cause is simply where the close sits. Resolving the connection succeeds, something later throws, and the local variable holding the connection goes out of scope with the try block. The catch could not close it even if it wanted to, because the variable is declared inside the block. When StopOnError is anything but "Yes", the exception is not rethrown, so a workflow that upgrades many machines in a loop can pile up one unclosed connection per failure.

The second weakness belongs to the same path. The check for a null or empty VM input comes after the view has been requested, although it needs nothing from the host. An empty input first goes through getVMidFromCustomString and then into GetView. If either of those throws, which is probably what happens for an empty ID, the clear text "The specified Virtual Machine is invalid." is never reported, and a connection has been resolved only to be abandoned.

The obvious remedy for the close is a finally block, but I don't want that here. If the upgrade throws and the close in the finally then throws as well, the second exception replaces the first, and the user reads about a connection problem instead of the refused version. A finally would also need care on the successful path, where a failing close is currently reported as the run's error and should stay that way.

Instead I keep the close at the end of the successful path and give the catch its own way to close. That requires the connection to be declared before the try, together with a flag, closePending, that says whether a close is still owed. The flag turns true once a connection has been resolved and turns false immediately before the normal close. If that normal close throws, the catch sees false, reports the failure exactly as it does today and doesn't try to close a second time.

A null test on the connection alone would not be enough, because the variable is still set when the normal close fails. I do use such a test to set the flag, so that a resolver that hands back null leaves nothing to close and the message for that case gains no extra line. If the resolver throws, the flag keeps its initial false, and again there is nothing to close.

The close in the failure path goes through a small private method, CloseAfterFailure, which makes the same CloseConnection call with the same two arguments and returns the message of any exception, or null when the close worked. This keeps a nested try out of the middle of the message handling, and it guarantees that closing can never prevent the original error from being tracked or rethrown.

The catch composes the text for the original exception and its inner exception first and only then closes. If closing fails too, it appends a line starting "The connection could not be closed:" with that failure's message in quotes. When closing works, the text is character for character what it is today. All of this happens before the message is tracked, so the tracked text and the one thrown under StopOnError are the same.

Take a valid machine and the version "vmx-99", and suppose the host answers with an exception whose message is "Invalid version". Under the present lines the tracked text is: An error has occurred. The error is "Invalid version". The close is skipped. Under the new lines the text is the same, but closePending is true at that moment, so CloseConnection runs before the message is tracked. Should that close fail with "Session lost", a second line reads: The connection could not be closed: "Session lost".

Now take an empty string as the VM input. Today the connection is resolved, the empty string goes to getVMidFromCustomString, and the result goes to GetView, so the user gets whatever those throw. With the check moved to the top of the try, the run ends with the existing invalid machine text, the connection is never resolved, closePending stays false and there is nothing to release.

Moving the check has one side effect that a caller can notice. If the VM input is empty and the connection is unusable as well, the reported error is now about the machine, where today it is about the connection. I think that is right, since it is the cheaper problem to detect and the workflow author has to fix both anyway. I keep the condition as narrow as it is: only null and the empty string are rejected, and an input made of spaces still goes on to the ID lookup as before.

I leave the Wait handling alone. A null Wait still makes Trim throw and is still reported through the catch, but because this happens after the connection is resolved, that case now gets its close as well. The branch that starts the upgrade as a task without waiting also stays as it is, with the normal close following it. What Utils.CloseConnection does with a connection that other activities share still has to be checked, but it receives the same arguments as on success, so a failed run should treat a shared connection no differently from a successful one.

A few comments have to follow the behaviour. The header describes validation after the view is fetched and a close only at the end, the remark beside GetView says the view is requested before the input check, and both become false. The VM input also deserves a short summary saying when an empty value is rejected, in the same style as the one on newVersion.

Tests should pin down the close count and the text together. A view lookup that throws should give one close and an unchanged message; an upgrade that throws while the close also throws should give the upgrade error first and the close error after it. A successful upgrade whose close throws should show one close attempt and that error alone. An empty machine ID should give the invalid machine text with no connection resolved, and each failing case is worth running with StopOnError both on and off.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the virtual hardware version of one virtual machine as a workflow activity. When
- * Enabled is "Yes", Execute resolves the connection, builds a VirtualMachine reference from the VM
- * input, fetches its view and validates the input. Depending on the Wait text, it then calls
- * either the blocking UpgradeVM or UpgradeVM_Task, and finally closes the connection. Exceptions
- * are combined into one tracked message and rethrown only when StopOnError is "Yes".
+ * Enabled is "Yes", Execute validates the VM input, resolves the connection, builds a
+ * VirtualMachine reference from the input and fetches its view. Depending on the Wait text, it
+ * then calls either the blocking UpgradeVM or UpgradeVM_Task. Once resolved, the connection is
+ * closed both after a successful call and after a failed step. Exceptions are combined into one
+ * tracked message and rethrown only when StopOnError is "Yes".
  */
 using ParameterEditors = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -45,6 +46,10 @@
         [ShowDropDown(true), Editor(typeof(ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<object> connection { get; set; }
 
+        /// <summary>
+        /// A null or empty value is rejected before the connection is resolved. Any other text is
+        /// turned into the ID by getVMidFromCustomString.
+        /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
@@ -74,6 +79,26 @@
         [ShowDropDown(true), Editor(typeof(ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> newVersion { get; set; }
 
+
+        /// <summary>
+        /// Closes the connection after a failed step. A failure to close is returned as text and
+        /// not thrown, so that it cannot replace the error that ended the run.
+        /// </summary>
+        /// <param name="context">Context of the running activity</param>
+        /// <param name="openConnection">The resolved connection that is still open</param>
+        /// <returns>The message of the close failure, or null when the close succeeded</returns>
+        private string CloseAfterFailure(NativeActivityContext context, VMwareSVC.Connect openConnection)
+        {
+            try
+            {
+                Classes.Utils.CloseConnection(this.connection.Get(context), openConnection);
+                return null;
+            }
+            catch (Exception closeException)
+            {
+                return closeException.Message;
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -81,10 +106,26 @@
             // touching the host.
             if (Enabled == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
+                // Both are declared outside the try so that the catch can close a connection that
+                // a failed step left open.
+                VMwareSVC.Connect connection = null;
+                bool closePending = false;
+
                 try
                 {
+                    // A null or empty VM input raises a plain Exception before the host is
+                    // involved. It is reported through the catch like any other failure.
+                    string vmInput = this.VM.Get(context);
+                    if (vmInput == null || vmInput == string.Empty)
+                    {
+                        throw new Exception("The specified Virtual Machine is invalid.");
+                    }
+
                     // The resolved connection supplies the client used for GetView.
-                    VMwareSVC.Connect connection = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
+                    connection = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
+                    // From here on, a failing step has to close the connection.
+                    closePending = connection != null;
+
                     ManagedObjectReference virtualMachine = new ManagedObjectReference();
                     // The reference names the "VirtualMachine" type so the view can be cast to
                     // VirtualMachine.
@@ -92,16 +133,10 @@
 
                     // The Value is the ID that getVMidFromCustomString derives from the raw VM
                     // input.
-                    virtualMachine.Value = VMwareSVC.getVMidFromCustomString(this.VM.Get(context));
-                    // In this activity the view is requested before the empty-input check below.
-                    // Anything GetView or the cast throws goes to the catch.
+                    virtualMachine.Value = VMwareSVC.getVMidFromCustomString(vmInput);
+                    // Anything GetView or the cast throws goes to the catch, which closes the
+                    // connection.
                     VirtualMachine VM = (VirtualMachine)connection.client.GetView(virtualMachine, null);
-                    // A null or empty VM input raises a plain Exception, reported through the
-                    // catch like any other failure.
-                    if (this.VM.Get(context) == null || this.VM.Get(context) == string.Empty)
-                    {
-                        throw new Exception("The specified Virtual Machine is invalid.");
-                    }
 
                     // Trim and ToLower make " True " match, while "yes", "1" or "false" take the
                     // _Task branch. A null Wait value makes Trim throw, and the catch reports it.
@@ -118,7 +153,10 @@
                         VM.UpgradeVM_Task(newVersion.Get(context));
                     }
                     
-                    // Reached only when the selected upgrade call returned without throwing.
+                    // Reached only when the selected upgrade call returned without throwing. The
+                    // flag is cleared first: if this close fails, the catch reports the failure
+                    // and does not close a second time.
+                    closePending = false;
                     Classes.Utils.CloseConnection(this.connection.Get(context), connection);
                 }
                 catch (Exception ex)
@@ -133,6 +171,18 @@
                         error = error + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
+                    // A failed step leaves the connection open, so it is closed here with the same
+                    // call as after a successful run. The error that ended the run stays first in
+                    // the message, and a failure to close is only appended to it.
+                    if (closePending)
+                    {
+                        string closeError = CloseAfterFailure(context, connection);
+                        if (closeError != null)
+                        {
+                            error = error + "\nThe connection could not be closed: \"" + closeError + "\"";
+                        }
+                    }
+
                     // The message is tracked before the StopOnError decision, so it is recorded in
                     // both cases.
                     TrackData("", error, context);
